The pointer-scanning code repeats its own rules. The phase 0 sweep is written out separately for Line, Spiral and SpiralSlow, the timed change from low to high pointer speed appears twice, and the geometry of the ray and circle around the cursor is spelled out for each type with bare pixel numbers. Adjusting any of these means finding every copy, and a missed one makes the scan types drift apart. Please have each rule stated in one place. Directions, timing, speeds, drawn pixels and the way each type clears and repaints must stay exactly as they are today.

The tick method holds three copies of one rule. In phase 0 of Line, Spiral and SpiralSlow it stores the progress in dMouseAngle, sets MouseLineDir to MouseDirStart plus 2π times the progress, and, once the progress exceeds the allowed rounds, clears the sheet, times the action out and sets dMouseAngle to -1. Only the Line copy carries comments explaining this, so somebody reading the spiral cases has to work out again that they are meant to be the same.

The speed ramp has the same problem with two copies. Line in phases 1 and 2, and the group ending in LineScroll and Batch, both compare the time since ActStartTime with iSpeedChangeTime, pick iSpeedLo or iSpeedHigh, and record MouseMoveOrg and MouseMoveTime on the tick where the speed first becomes high. The second copy has a comment pointing back at the Line case, which is a fair sign that it wants to be one piece of code.

The paint method repeats the geometry. The ray starts 40 pixels from the cursor and ends 3000 pixels out, and the circle is a 40 by 40 box offset by 20. Those numbers stand in the Line, Spiral and SpiralSlow branches alike. The two spiral branches go further: apart from one comment their bodies are identical, down to the Dirty flag at the end.

I want one method for a sweep tick, one for a ramp tick, and two small ones that compute the ray and the circle from a cursor position. The distances become three named constants beside them. Everything is private and static inside the same partial class, so nothing new is offered to the rest of the program, and ActTickMouse and ActPaintMouse keep their signatures. Other code uses Glb for unrelated static members such as Invoker and gKbd, and those are untouched. I still have to rely on the new names being free in the other parts of the class; the common MouseGuide and Mouse...Tick naming makes a clash unlikely, and the compiler would report one.

One difference between the sweep copies must not be smoothed away. Line compares the progress with act1.RoundAct, while the spirals compare it with Glb.CurAct.RoundAct. The two probably refer to the same action on a normal tick, but that is an inference about the caller. So the shared sweep takes the round limit as a number, and each case passes the value it reads today. A double parameter is enough, because the present comparison against a double already works in that type.

With a RoundAct of 3 and a progress of 0.25, the present lines set dMouseAngle to 0.25 and MouseLineDir to MouseDirStart plus π/2, and the test 3<0.25 is false. The shared method computes the same two values and takes the same branch. With a progress of 3.01 the direction is still set first, then the sheet is cleared, the action times out and dMouseAngle ends at -1. At exactly 3 nothing ends, because the comparison is strict, and I keep it strict.

The ramp is similar. Suppose iSpeedChangeTime is 500. A tick 300 milliseconds after the start gives iSpeedLo. A tick at exactly 500 gives iSpeedHigh, since the test is less-than. On the first high tick iMouseSpeed still differs from iSpeedHigh, so the origin and time of the fast movement are stored; on the next they are not. The new method has to make that comparison before it assigns iMouseSpeed, or the origin would never be recorded.

I let the ramp method write iMouseSpeed and call SetMouseCursor itself instead of returning a speed. The field is the memory that makes the first fast tick recognisable, so a returned value would only split the rule in two again. The spiral cases do not use the ramp at all: Spiral goes straight to the high speed and SpiralSlow holds the low one. Those single calls stay where they are, since they are the real difference between the two types.

The ray needs care with rounding. Its near end is computed as an integer conversion of the whole sum, while its far end converts only the offset and then adds the cursor coordinate. For a cursor x of 100 and an offset of -20.5 the first form gives 79 and the second would give 80. Using a single formula for both ends looks tidier, but it would move the start of the ray by a pixel in some directions. I keep both forms and say so in a comment, so that nobody unifies them by accident.

For the plain example, a cursor at (100,200) with direction 0, the present Line branch draws from (140,200) to (3100,200) and puts the circle in the box at (80,180) with sides of 40. The ray method returns those two points, and the circle method returns that rectangle, because its sides are twice the radius of 20. The spiral branch gets the same numbers and passes them to the coordinate overloads it already calls on BGGr.

Line must still store what it drew. CurLineStart and CurLineEnd are what the next frame paints over, so I take the ray into two locals and assign the fields from them before the two DrawLine calls. Passing the fields directly as out arguments would demand that they be plain fields, which I would rather not assume. The rectangle continues to go through the local, since it is compared with CurRect before replacing it.

For the spirals I let both labels share one paint branch instead of adding another method. Painting does not depend on the pointer speed, so there is nothing to pass in. The branch keeps its order: clear, read the cursor, compute, draw, set Dirty. I do not fold Line into it, because Line draws on theGr and whites out its own previous ray and circle, while the spirals draw onto BGGr.

I considered going further and merging the Spiral and SpiralSlow tick cases as well, choosing the speed by type. That would need a condition inside the phase 1 and 2 branch in exchange for saving a few short lines, and the two cases already read clearly once the sweep is a single call. Progress() also stays where each case calls it, ahead of the phase switch, so it is still evaluated in every phase and not only in phase 0.

A test should pin the values that are easy to disturb: direction and dMouseAngle just below, at and just above the round limit for all three types; the low and high speed on either side of iSpeedChangeTime, with the movement origin recorded once; and the ray ends for a direction where the offset is negative and fractional, so the two roundings stay distinct. A check that Spiral and SpiralSlow paint the same guide for the same cursor and direction covers the shared branch. Much of this depends on static state and the real cursor, so part of it will probably have to be checked by hand on screen.

@@ -5,6 +5,10 @@
  * around the cursor along the direction the tick last stored. In phases 1 and 2 the tick only sets
  * the pointer speed through SetMouseCursor. Both methods share static state: MouseLineDir,
  * dMouseAngle, CurLineStart, CurLineEnd and CurRect.
+ *
+ * The rules that several event types have in common are stated once: MouseSweepTick turns the
+ * direction and ends the sweep, MouseRampTick switches from low to high speed, and MouseGuideRay
+ * and MouseGuideCircle give the shape of the guide around the cursor.
  */
 using OpeLib;
 using System;
@@ -27,36 +31,11 @@
 				dPhase=Progress();
 					switch(Glb.CurAct.PhaseAct) {
 						case 0:
-							dMouseAngle=dPhase;
-							// Each whole unit of progress is one full turn; for example, dPhase
-							// 0.25 gives MouseDirStart plus π/2, a quarter turn.
-							MouseLineDir=MouseDirStart+2*Math.PI*dPhase;
-							// Once progress passes RoundAct the sweep ends: with RoundAct 3 and
-							// dPhase 3.01, the sheet is cleared, the action times out and
-							// dMouseAngle is set to -1.
-							if(act1.RoundAct<dPhase) {
-								ClearSheet();
-								ActTimeOut();
-								dMouseAngle=-1;
-							}
-						break;
-						case 1:
-						case 2:
-							// For the first iSpeedChangeTime milliseconds after the action starts,
-							// the pointer uses the low speed. After that it uses the high speed.
-							if((DateTime.Now-act1.ActStartTime).TotalMilliseconds<s_siEdit.stPointerInfo.iSpeedChangeTime) {
-								iMouseSpeed=s_siEdit.stPointerInfo.iSpeedLo;
-							}
-							else {
-								// The origin and time of the fast movement are recorded only on
-								// the tick where the speed first becomes high, not on later ticks.
-								if(iMouseSpeed!=s_siEdit.stPointerInfo.iSpeedHigh) {
-									MouseMoveOrg=Control.MousePosition;
-									MouseMoveTime=DateTime.Now;
-								}
-								iMouseSpeed=s_siEdit.stPointerInfo.iSpeedHigh;
-							}
-							SetMouseCursor(iMouseSpeed);
+							MouseSweepTick(dPhase,act1.RoundAct);
+						break;
+						case 1:
+						case 2:
+							MouseRampTick(act1);
 						break;
 					}
 					ActPaint();
@@ -74,30 +53,14 @@
 				// Same timed switch from low to high speed as in the Line case, applied only while
 				// the action is in phase 1 or 2.
 				if(Glb.CurAct.PhaseAct==1||Glb.CurAct.PhaseAct==2) {
-						if((DateTime.Now-act1.ActStartTime).TotalMilliseconds<s_siEdit.stPointerInfo.iSpeedChangeTime) {
-							iMouseSpeed=s_siEdit.stPointerInfo.iSpeedLo;
-						}
-						else {
-							if(iMouseSpeed!=s_siEdit.stPointerInfo.iSpeedHigh) {
-								MouseMoveOrg=Control.MousePosition;
-								MouseMoveTime=DateTime.Now;
-							}
-							iMouseSpeed=s_siEdit.stPointerInfo.iSpeedHigh;
-						}
-						SetMouseCursor(iMouseSpeed);
+						MouseRampTick(act1);
 					}
 					break;
 				case _MouseEventType.Spiral:
 				dPhase=Progress();
 					switch(Glb.CurAct.PhaseAct) {
 						case 0:
-							dMouseAngle=dPhase;
-							MouseLineDir=MouseDirStart+2*Math.PI*dPhase;
-							if(Glb.CurAct.RoundAct<dPhase) {
-								ClearSheet();
-								ActTimeOut();
-								dMouseAngle=-1;
-							}
+							MouseSweepTick(dPhase,Glb.CurAct.RoundAct);
 						break;
 						case 1:
 						case 2:
@@ -124,13 +87,7 @@
 				dPhase=Progress();
 					switch(Glb.CurAct.PhaseAct) {
 						case 0:
-							dMouseAngle=dPhase;
-							MouseLineDir=MouseDirStart+2*Math.PI*dPhase;
-							if(Glb.CurAct.RoundAct<dPhase) {
-								ClearSheet();
-								ActTimeOut();
-								dMouseAngle=-1;
-							}
+							MouseSweepTick(dPhase,Glb.CurAct.RoundAct);
 						break;
 						case 1:
 						case 2:
@@ -157,9 +114,67 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// One phase 0 tick of a sweep, shared by Line, Spiral and SpiralSlow. Turns the guide to
+		/// the direction for dPhase and ends the sweep once dPhase passes dRound.
+		/// </summary>
+		private static void MouseSweepTick(double dPhase,double dRound) {
+			dMouseAngle=dPhase;
+			// Each whole unit of progress is one full turn; for example, dPhase 0.25 gives
+			// MouseDirStart plus π/2, a quarter turn.
+			MouseLineDir=MouseDirStart+2*Math.PI*dPhase;
+			// With dRound 3 and dPhase 3.01, the sheet is cleared, the action times out and
+			// dMouseAngle is set to -1.
+			if(dRound<dPhase) {
+				ClearSheet();
+				ActTimeOut();
+				dMouseAngle=-1;
+			}
+		}
+		/// <summary>
+		/// One phase 1 or 2 tick of the Line types and Batch. For the first iSpeedChangeTime
+		/// milliseconds after the action starts the pointer uses the low speed, then the high one.
+		/// </summary>
+		private static void MouseRampTick(TAct act1) {
+			if((DateTime.Now-act1.ActStartTime).TotalMilliseconds<s_siEdit.stPointerInfo.iSpeedChangeTime) {
+				iMouseSpeed=s_siEdit.stPointerInfo.iSpeedLo;
+			}
+			else {
+				// The origin and time of the fast movement are recorded only on the tick where
+				// the speed first becomes high, not on later ticks.
+				if(iMouseSpeed!=s_siEdit.stPointerInfo.iSpeedHigh) {
+					MouseMoveOrg=Control.MousePosition;
+					MouseMoveTime=DateTime.Now;
+				}
+				iMouseSpeed=s_siEdit.stPointerInfo.iSpeedHigh;
+			}
+			SetMouseCursor(iMouseSpeed);
+		}
+		// Size of the guide in pixels, measured from the cursor: both ends of the ray and the
+		// radius of the circle.
+		private const int MouseGuideNear=40;
+		private const int MouseGuideFar=3000;
+		private const int MouseGuideRadius=20;
+		/// <summary>
+		/// Gives both ends of the guide ray from the cursor position p along MouseLineDir. With p at
+		/// (100,200) and direction 0, it runs from (140,200) to (3100,200).
+		/// </summary>
+		private static void MouseGuideRay(Point p,out Point ptStart,out Point ptEnd) {
+			double c=Math.Cos(MouseLineDir);
+			double s=Math.Sin(MouseLineDir);
+			// The near end truncates the whole sum, the far end only the offset. The two can
+			// differ by a pixel, so they are not interchangeable.
+			ptStart=new Point((Int32)(p.X+MouseGuideNear*c),(Int32)(p.Y+MouseGuideNear*s));
+			ptEnd=new Point(p.X+(Int32)(MouseGuideFar*c),p.Y+(Int32)(MouseGuideFar*s));
+		}
+		/// <summary>
+		/// Gives the box of the guide circle centred on the cursor position p.
+		/// </summary>
+		private static Rectangle MouseGuideCircle(Point p) {
+			return new Rectangle(p.X-MouseGuideRadius,p.Y-MouseGuideRadius,2*MouseGuideRadius,2*MouseGuideRadius);
+		}
 		public static void ActPaintMouse(TAct act1) {
-			double c, s;
-			Point p;
+			Point p, ptStart, ptEnd;
 			Rectangle rect;
 			// The three sweep types handle their own clearing. Line erases only its previous ray
 			// and circle, and the spiral types call ClearUserPaint inside phase 0.
@@ -182,17 +197,14 @@
 								Sheet.theGr.DrawLine(Glb.WhiteEdgePen,CurLineStart,CurLineEnd);
 							}
 							p=Control.MousePosition;
-							c=Math.Cos(MouseLineDir);
-							s=Math.Sin(MouseLineDir);
-							// The ray runs from 40 to 3000 pixels out from the cursor along
-							// MouseLineDir. With the cursor at (100,200) and direction 0, it runs
-							// from (140,200) to (3100,200). It is drawn with the edge pen first
-							// and then with YPen on top.
-							CurLineStart=new Point((Int32)(p.X+40*c),(Int32)(p.Y+40*s));
-							CurLineEnd=new Point(p.X+(Int32)(3000*c),p.Y+(Int32)(3000*s));
+							MouseGuideRay(p,out ptStart,out ptEnd);
+							// The ends are kept so that the next frame can erase this ray. It is
+							// drawn with the edge pen first and then with YPen on top.
+							CurLineStart=ptStart;
+							CurLineEnd=ptEnd;
 							Sheet.theGr.DrawLine(Glb.EdgePen,CurLineStart,CurLineEnd);
 							Sheet.theGr.DrawLine(Glb.YPen,CurLineStart,CurLineEnd);
-							rect=new Rectangle(p.X-20,p.Y-20,40,40);
+							rect=MouseGuideCircle(p);
 							// The old 40-pixel circle is whited out only if one exists and the
 							// cursor has moved since the last frame.
 							if(CurRect.X!=Int32.MaxValue&&rect!=CurRect) {
@@ -206,6 +218,7 @@
 					}
 					break;
 				case _MouseEventType.Spiral:
+				case _MouseEventType.SpiralSlow:
 				switch(act1.PhaseAct) {
 						case 1:
 						case 2:
@@ -213,30 +226,12 @@
 						case 0:
 							ClearUserPaint();
 							p=Control.MousePosition;
-							c=Math.Cos(MouseLineDir);
-							s=Math.Sin(MouseLineDir);
+							MouseGuideRay(p,out ptStart,out ptEnd);
+							rect=MouseGuideCircle(p);
 							// Spiral variants draw onto BGGr instead of theGr and set Dirty,
 							// rather than erasing with white pens.
-							Sheet.BGGr.DrawLine(YPen,(Int32)(p.X+40*c),(Int32)(p.Y+40*s),p.X+(Int32)(3000*c),p.Y+(Int32)(3000*s));
-							Sheet.BGGr.DrawEllipse(Glb.GPen,p.X-20,p.Y-20,40,40);
-							Dirty=true;
-							break;
-						default:
-							break;
-					}
-					break;
-				case _MouseEventType.SpiralSlow:
-				switch(act1.PhaseAct) {
-						case 1:
-						case 2:
-							break;
-						case 0:
-							ClearUserPaint();
-							p=Control.MousePosition;
-							c=Math.Cos(MouseLineDir);
-							s=Math.Sin(MouseLineDir);
-							Sheet.BGGr.DrawLine(YPen,(Int32)(p.X+40*c),(Int32)(p.Y+40*s),p.X+(Int32)(3000*c),p.Y+(Int32)(3000*s));
-							Sheet.BGGr.DrawEllipse(Glb.GPen,p.X-20,p.Y-20,40,40);
+							Sheet.BGGr.DrawLine(YPen,ptStart.X,ptStart.Y,ptEnd.X,ptEnd.Y);
+							Sheet.BGGr.DrawEllipse(Glb.GPen,rect.X,rect.Y,rect.Width,rect.Height);
 							Dirty=true;
 							break;
 						default:
